The end of pretreatment is evaluated separately for the front and back channels, and the two copies have drifted. A back finalize refused with an ordinary fail code is still traced as "Finalized". A missing device is traced as a warning on the back but an error on the front, and the completion text names the channel differently. The choice between running and idle when pretreatment is abandoned is also repeated in every state.

Each outcome should be handled alike whatever the channel or state: no "Finalized" after a refusal, a missing device traced as an error, and the channel's display name on completion. User log entries and state transitions must stay as they are.

EvaluatePretreatDoneBusyWaitState takes a locked copy of the command channel together with that channel's prep state and fail code, and then decides how the finalize went. The copy goes into one of two pairs of locals, one for the front and one for the back, although only one pair is ever filled. Because the pairs are separate, the decision is separate as well: a whole switch over the prep state exists for the front and another for the back.

The two switches are meant to say the same thing, but they no longer do. The clearest fault is in the back channel's Busy case. A nonzero fail code other than the paused one is logged as a warning, and then control simply carries on to the "Finalized" trace and the PretreatDone transition. Anyone reading the trace sees a warning that the finalize failed, followed at once by a statement that it finalized. The front leaves the case before that point.

A concrete input shows it. Take the back channel, prep state Busy and fail code 5, assuming 5 is not the paused code. Under the present lines m_PretreatDoneFailed is set to true, the warning is traced and logged, the flag stays true, a "Finalized" line is traced at Information level, and the controller moves to PretreatDone. Under the new lines everything up to and including the warning is the same, the flag is still true and the next state is still PretreatDone, but the "Finalized" line is gone.

The other differences are smaller, though they come from the same cause. A missing back device is traced at Warning, while the front traces it at Error. The completed finalize names the back channel through AlsCommandChannels.Display and the front through the enum's ToString. Neither difference looks deliberate, since nothing about the back channel makes its missing device less serious.

I could repair the back branch in place by putting a PretreatDone transition and a break after its warning and adjusting the trace level. That would be a small change, but it would leave two long switches that have to be kept in step by hand, which is how they came apart. Nothing in the decision depends on the channel except where the status is read from and which init flag is cleared. So I prefer one evaluation that serves both channels, with those two points as the only places that ask which channel is active.

The snapshot therefore fills a single pair, prepStatus and prepFailCode, from FrontPrepStatus or BackPrepStatus. It remains under m_objLock together with the read of m_CommandChannel, so the channel and its status still belong together. When the channel is neither front nor back, the pair keeps its zero defaults, and the default branch that handles that case does not need them.

I keep the front's version of the switch as the shared one, because it already leaves the Busy case after any nonzero fail code. On entry it clears m_FrontInit or m_BackInit according to the channel and sets m_PretreatDoneFailed. The front also clears m_FrontInit a second time on success, which the back has no counterpart for. The flag has already been cleared at the top of the same evaluation, so I drop the repeat rather than carry another channel test into the success path.

The paused fail code needs care, because it is the one refusal that does not lead to PretreatDone. Both branches copy WBLastSentCMD into WBLastFailedCMD and go to PretreatDoneWBPause, so sharing the front's path changes nothing for the back there. Idle likewise stays a state in which the method only traces and waits. For a missing device I settle on the front's Error trace level, while the user log entry remains a Warning on both channels.

For the completion text I choose the display name. The back already uses it, and so do the failure messages built for the user, which makes it the more natural wording. It does change the front's trace line for an ordinary success: with front, Busy and fail code zero, the text now carries whatever AlsCommandChannels.Display gives instead of FRONT. The flag still goes to false and the state still goes to PretreatDone. The verbose state trace keeps the enum name for both channels, as it has today.

The same kind of repetition appears when pretreatment has to be given up. The failed-finalize state, the two ALS error handlers and the two places that find no next request all ask whether the GC is Preparing or PrerunCmdExecuting, going to Running if so and to InjIdle otherwise. These five copies still agree, but they are the same hazard in an earlier stage. I move the rule into one private method, BackOutOfPretreat, which takes the GC run state as an argument.

Passing the run state in, rather than having the method read m_status itself, is deliberate. Each caller already holds a value copied under the lock, and in the failed-finalize state that copy is taken before EndPostrunHold runs. Reading it again afterwards could see a newer status and pick a different target. With the argument, the timing of every read stays where it is, and so does each caller's treatment of a null status as Idle. The overlap-wait handler also keeps its own report of a null status.

An example for that part: an ALS error during the overlap wait with the GC in PrerunCmdExecuting goes to Running today and still does, while a null status counts as Idle and ends in InjIdle both before and after. The two places without a next request keep their programming error reports ahead of the call, so the order of report and transition holds as well.

I leave the two blocks that start an overlapped pretreatment alone. They look similar, but one sits behind a check that the ALS is idle and their verbose traces carry different state names, so joining them would either alter traces or need more parameters than it saves. The new method is private, and the existing methods keep their signatures. RC7820Controller and WBController derive from GCController and need no adjustment, though a quick check that no other part of the class already uses the new name is sensible.

Tests should pin the finalize outcome for both channels side by side: no device, Busy with zero, Busy with the paused code, Busy with another code, Error and Idle. For each I would assert the next state, the value of m_PretreatDoneFailed, the user log entry and the trace, above all that no "Finalized" text follows a nonzero fail code. A second group should feed Preparing, PrerunCmdExecuting, Idle and a null status into each place that backs out and check for Running or InjIdle. One more case should confirm that only the active channel's init flag is cleared.

@@ -30,24 +30,22 @@
 				CommandChannel cmdChannel = 0;
 				// These zero defaults are what remain when the command channel is neither FRONT
 				// nor BACK. Only the default branch acts in that case, and it never reads them.
-				AlsPrepStateEnum frontPrepStatus = 0;
-				AlsPrepStateEnum backPrepStatus = 0;
-				int FrontPrepFailCode = 0;
-				int BackPrepFailCode = 0;
+				AlsPrepStateEnum prepStatus = 0;
+				int prepFailCode = 0;
 
 				// get some status from gcserver
 				lock (m_objLock) {
-					// Only the active channel's prep state and fail code are copied. The other
-					// channel's pair stays at zero and is never read.
+					// Only the active channel's prep state and fail code are copied, so the
+					// evaluation below works on one pair whichever channel is in play.
 					cmdChannel = m_CommandChannel;
 					switch (cmdChannel) {
 					case CommandChannel.FRONT:
-						frontPrepStatus = m_status.ALS.FrontPrepStatus.PrepState;
-						FrontPrepFailCode = m_status.ALS.FrontPrepStatus.PrepFailCode;
+						prepStatus = m_status.ALS.FrontPrepStatus.PrepState;
+						prepFailCode = m_status.ALS.FrontPrepStatus.PrepFailCode;
 						break;
 					case CommandChannel.BACK:
-						backPrepStatus = m_status.ALS.BackPrepStatus.PrepState;
-						BackPrepFailCode = m_status.ALS.BackPrepStatus.PrepFailCode;
+						prepStatus = m_status.ALS.BackPrepStatus.PrepState;
+						prepFailCode = m_status.ALS.BackPrepStatus.PrepFailCode;
 						break;
 					}
 				}
@@ -59,19 +57,27 @@
 					case StateChangeTrigger.EnterState:
 					case StateChangeTrigger.PretreatStateChange:
 						switch (cmdChannel) {
+						// Both channels share one evaluation. Only the init flag to clear
+						// depends on which of them is active.
 						case CommandChannel.FRONT:
+						case CommandChannel.BACK:
 							lock (m_objLock) {
 								// m_PretreatDoneFailed is set to true before the prep state is
 								// examined. Only Busy with fail code zero clears it again, so
 								// NoDevice, Error and nonzero fail codes all leave this state with
 								// the flag still true.
-								m_FrontInit= false;
+								if (cmdChannel == CommandChannel.FRONT) {
+									m_FrontInit = false;
+								}
+								else {
+									m_BackInit = false;
+								}
 								m_PretreatDoneFailed = true;
 							}
 							// Idle is the only listed prep state that makes no transition. Any
 							// unlisted value also falls through without action, and the controller
 							// stays in this state until the next trigger.
-							switch (frontPrepStatus) {
+							switch (prepStatus) {
 							case AlsPrepStateEnum.NoDevice:
 								// A missing device is traced at Error level but logged to the user
 								// as a Warning. The run still moves on to PretreatDone.
@@ -89,15 +95,15 @@
 								break;
 							case AlsPrepStateEnum.Busy:
 								string tmsg = String.Format("{0} state: {1}", cmdChannel.ToString(),
-									frontPrepStatus.ToString());
+									prepStatus.ToString());
 								tracePretreat.TraceEvent(TraceEventType.Verbose,
 									Thread.CurrentThread.ManagedThreadId, tmsg);
 								// Busy with a nonzero fail code means the finalize was refused.
 								// The workbench-paused code diverts to PretreatDoneWBPause. Any
 								// other code is logged with its localized text and leads to
 								// PretreatDone with the failure flag still set.
-								if (FrontPrepFailCode != 0) {
-									if (FrontPrepFailCode == (int)AlsError.Err_WorkBench_Device_Paused) {
+								if (prepFailCode != 0) {
+									if (prepFailCode == (int)AlsError.Err_WorkBench_Device_Paused) {
 										// WBLastSentCMD is copied into WBLastFailedCMD before the
 										// transition, so it is already set when
 										// PretreatDoneWBPause is made.
@@ -109,8 +115,8 @@
 									else {
 										msg = String.Format(
 											i18N.Pretreat_FinalizationFailureCode,
-											FrontPrepFailCode,
-											AlsErrors.LocalizedError(FrontPrepFailCode));
+											prepFailCode,
+											AlsErrors.LocalizedError(prepFailCode));
 										tracePretreat.TraceEvent(TraceEventType.Warning,
 											Thread.CurrentThread.ManagedThreadId,
 											msg);
@@ -127,12 +133,11 @@
 								// PrepFailCode 0 gives m_PretreatDoneFailed false, then
 								// PretreatDone.
 								finalizeErrSt = String.Format("Finalized {0}.",
-									cmdChannel.ToString());
+									AlsCommandChannels.Display(cmdChannel));
 								tracePretreat.TraceEvent(TraceEventType.Information,
 									Thread.CurrentThread.ManagedThreadId,
 									finalizeErrSt);
 								lock (m_objLock) {
-									m_FrontInit= false;
 									m_PretreatDoneFailed = false;
 								}
 								MakeStateTransition(RunState.PretreatDone);
@@ -159,7 +164,7 @@
 							// evaluation with fresh status.
 							case AlsPrepStateEnum.Idle:
 								string tmsg1 = String.Format("{0} state: {1}", cmdChannel.ToString(),
-									frontPrepStatus.ToString());
+									prepStatus.ToString());
 								tracePretreat.TraceEvent(TraceEventType.Verbose,
 									Thread.CurrentThread.ManagedThreadId, tmsg1);
 								// seems okay, but status hasn't reached Prepping state yet
@@ -167,115 +172,6 @@
 							}
 							break;
 						
-						// The BACK branch follows the FRONT pattern but arranges the Busy case
-						// differently (see below). It also clears m_BackInit instead of
-						// m_FrontInit.
-						case CommandChannel.BACK:
-							lock (m_objLock) {
-								m_BackInit = false;
-								m_PretreatDoneFailed = true;
-							}
-							switch (backPrepStatus) {
-							case AlsPrepStateEnum.NoDevice:
-								finalizeErrSt = String.Format(i18N.Pretreat_FinalizationFailedNoDevice,
-									AlsCommandChannels.Display(cmdChannel));
-								// Here the missing device is traced at Warning level; the user log
-								// entry matches the FRONT branch.
-								tracePretreat.TraceEvent(TraceEventType.Warning,
-									Thread.CurrentThread.ManagedThreadId,
-									finalizeErrSt);
-								Fire_LogError(ExtendedLogEventArg.LogCategory.Warning,
-									ExtendedLogEventArg.Action.None,
-									finalizeErrSt);
-								// not calling Enable_StartSampleRun_If_CommonConditionsAreGood
-								// because there will be no status changes if the device is missing
-								MakeStateTransition(RunState.PretreatDone);
-								break;
-							case AlsPrepStateEnum.Busy:
-								string tmsg = String.Format("{0} state: {1}",
-									cmdChannel.ToString(), backPrepStatus.ToString());
-								tracePretreat.TraceEvent(TraceEventType.Verbose,
-									Thread.CurrentThread.ManagedThreadId, tmsg);
-
-								// A nonzero fail code other than the paused code is logged but
-								// does not end the case. Execution continues to the "Finalized"
-								// trace and the PretreatDone transition, with m_PretreatDoneFailed
-								// still true. Only a zero fail code clears the flag first.
-								// Example: fail code 5 logs a warning, leaves the flag true,
-								// traces "Finalized BACK" style text, then moves to PretreatDone.
-								if (BackPrepFailCode != 0)
-								{
-									// add a case for Worklist Paused error (code 569)
-									if (BackPrepFailCode == (int)AlsError.Err_WorkBench_Device_Paused)
-									{
-										WBLastFailedCMD = WBLastSentCMD;
-										tracePretreat.TraceInformation(
-											"Pretreat instruction received an error (569). Instrument in paused state.");
-										MakeStateTransition(RunState.PretreatDoneWBPause);
-										// This break exits the Busy case, so the paused path skips
-										// the finalize trace and the PretreatDone transition.
-										break;
-									}
-									else
-									{
-
-										msg = String.Format(
-											i18N.Pretreat_FinalizationFailureCode,
-											BackPrepFailCode,
-											AlsErrors.LocalizedError(BackPrepFailCode));
-										tracePretreat.TraceEvent(TraceEventType.Warning,
-											Thread.CurrentThread.ManagedThreadId,
-											msg);
-										Fire_LogError(ExtendedLogEventArg.LogCategory.Warning,
-											ExtendedLogEventArg.Action.None, msg);
-									}
-								}
-								else {
-									lock (m_objLock) {
-										m_PretreatDoneFailed = false;
-									}
-								}
-
-								// The channel name here comes from AlsCommandChannels.Display,
-								// whereas the FRONT branch uses the enum's ToString.
-								finalizeErrSt = String.Format("Finalized {0}.",
-									AlsCommandChannels.Display(cmdChannel));
-								tracePretreat.TraceEvent(TraceEventType.Information,
-									Thread.CurrentThread.ManagedThreadId,
-									finalizeErrSt);
-
-								MakeStateTransition(RunState.PretreatDone);
-								// not calling Enable_StartSampleRun_If_CommonConditionsAreGood
-								// because there will be no status change if the finalize completed
-								break;
-							// This works like the FRONT Error case: a generic unknown-state
-							// message, a Warning log entry, and PretreatDone with the failure flag
-							// set.
-							case AlsPrepStateEnum.Error:
-								finalizeErrSt =
-									String.Format(
-										i18N.Pretreat_FinalizationFailedStateUnknown,
-										AlsCommandChannels.Display(cmdChannel),
-										u18N._UNKNOWN);
-								tracePretreat.TraceEvent(TraceEventType.Warning,
-									Thread.CurrentThread.ManagedThreadId,
-									finalizeErrSt);
-								Fire_LogError(ExtendedLogEventArg.LogCategory.Warning,
-									ExtendedLogEventArg.Action.None,
-									finalizeErrSt);
-								MakeStateTransition(RunState.PretreatDone);
-								break;
-							// As on FRONT, Idle leaves the controller in this state for the next
-							// PretreatStateChange.
-							case AlsPrepStateEnum.Idle:
-								string tmsg1 = String.Format("{0} state: {1}", cmdChannel.ToString(),
-									backPrepStatus.ToString());
-								tracePretreat.TraceEvent(TraceEventType.Verbose,
-									Thread.CurrentThread.ManagedThreadId, tmsg1);
-								// seems okay, but status hasn't reached Prepping state yet
-								break;
-							}
-							break;
 						// A channel other than FRONT or BACK has no prep status to inspect. The
 						// state is marked failed and moved straight to PretreatDone.
 						default: {
@@ -366,17 +262,8 @@
 					// sequence control, as stored at submit
 					EndPostrunHold(eRunState);
 					// EndPostrunHold is called outside the lock, with the device run state copied
-					// under it. If the GC still reports Preparing or PrerunCmdExecuting, the state
-					// returns to Running. Any other GC run state, including a null status read as
-					// Idle, goes to InjIdle.
-					if (gcRunState == RunStateEnum.Preparing ||
-						gcRunState == RunStateEnum.PrerunCmdExecuting) {
-						MakeStateTransition(RunState.Running);
-					}
-					// else we're already back to InjIdle or GCCLIRunnning
-					else {
-						MakeStateTransition(RunState.InjIdle);
-					}
+					// under it. The GC run state copied in the same block decides the next state.
+					BackOutOfPretreat(gcRunState);
 					break;
 
 				// An abort in this state is only traced and logged, with no transition.
@@ -404,6 +291,24 @@
 			}
 		}
 		
+		// BackOutOfPretreat: leave the pretreat states when pretreatment failed or cannot start.
+		// If the GC is still in run preparation (Preparing or PrerunCmdExecuting), the state
+		// returns to Running. Any other GC run state goes to InjIdle.
+		// gcRunState is the copy the caller took under m_objLock, with a null status read as
+		// Idle. It is passed in so that the decision rests on the caller's own snapshot.
+		// Call this without holding m_objLock.
+		private void BackOutOfPretreat(RunStateEnum gcRunState)
+		{
+			if (gcRunState == RunStateEnum.Preparing ||
+				gcRunState == RunStateEnum.PrerunCmdExecuting) {
+				MakeStateTransition(RunState.Running);
+			}
+			// else we're already back to InjIdle or GCCLIRunnning
+			else {
+				MakeStateTransition(RunState.InjIdle);
+			}
+		}
+
 		// EvaluatePretreatOverlapWaitState: wait for pretreatment to be done
 		private void EvaluatePretreatOverlapWaitState(StateChangeTrigger trigger, object objMoreInfo)
 		{
@@ -447,15 +352,7 @@
 							"AlsError in EvaluatePretreatOverlapWaitState: m_status is null!");
 					}
 
-					// Running is chosen while the GC is still in run preparation; every other GC
-					// run state gives InjIdle.
-					if (gcRunState == RunStateEnum.Preparing ||
-						gcRunState == RunStateEnum.PrerunCmdExecuting) {
-						MakeStateTransition(RunState.Running);
-					}
-					else {
-						MakeStateTransition(RunState.InjIdle);
-					}
+					BackOutOfPretreat(gcRunState);
 				}
     				break;
 
@@ -522,14 +419,7 @@
 						this.ReportProgrammingError(
 							"WaitComplete in EvaluatePretreatOverlapWaitState: no NextRequestForGC found!");
 						
-						if (gcRunState == RunStateEnum.Preparing ||
-							gcRunState == RunStateEnum.PrerunCmdExecuting) {
-
-							MakeStateTransition(RunState.Running);
-						}
-						else {
-							MakeStateTransition(RunState.InjIdle);
-						}
+						BackOutOfPretreat(gcRunState);
 					}
 					else {
 						// Pretreatment starts here only when the ALS run state is Idle. Any other
@@ -656,14 +546,7 @@
 							"InjectorFinished in EvaluatePretreateOverlapInjWaitState: no NextRequestForGC; doing non-overlapped instead");
 						
                         // back out to dumb pretreat behavior
-						if( gcRunState == RunStateEnum.Preparing ||
-							gcRunState == RunStateEnum.PrerunCmdExecuting) {
-
-							MakeStateTransition( RunState.Running );
-						}
-						else {
-							MakeStateTransition( RunState.InjIdle );
-						}
+						BackOutOfPretreat(gcRunState);
 					}
 					else {
 						// adjust runinfo for pretreatment
@@ -713,14 +596,7 @@
 							gcRunState = m_status.RunState;
 						}
 					}
-					if (gcRunState == RunStateEnum.Preparing ||
-						gcRunState == RunStateEnum.PrerunCmdExecuting) {
-						
-						MakeStateTransition(RunState.Running);
-					}
-					else {
-						MakeStateTransition(RunState.InjIdle);
-					}
+					BackOutOfPretreat(gcRunState);
 				}
     				break;
 
